Dragging stops in the route stops list only works within the rows on screen. With a route longer than the list is tall, a stop cannot be carried to a position that is scrolled out of view; the user has to drop it, scroll and drag again, and the same holds for find results and folder data dragged in. While an acceptable drag rests near the top or bottom of the list, the list should scroll steadily that way until its end, with the insertion mark staying under the pointer. Read-only lists and unaccepted payloads must not scroll.

HandleDragOver decides an effect for the payload and then draws the insertion mark on the row nearest the pointer. Nothing in it moves the list. The mark can therefore only land on rows that are already in view, and since HandleDragDrop takes its InsertionPoint from that mark, the reachable drop positions are limited to the visible part of the route.

For a short route that is no limit at all. For a long one it makes reordering a series of partial drags: carry the stop to the last visible row, let go, scroll, pick it up again. The accepted payloads from elsewhere, FindResult_t and DisplayGroupDataDragDrop_t, suffer in the same way, because they go through the same mark. As far as I know the WinForms ListView does not scroll by itself under a drag, so the panel has to do it.

The trigger should be simple and predictable. I use one row's height at each end: anything above the bottom edge of the first visible row asks for the row before it, and anything within one row height of the bottom of the client area asks for the first row that is not fully visible. Measuring the top zone from the first row instead of from zero matters because in a details view the column header occupies the top of the client area, and a fixed band from zero could lie wholly on the header.

Take rows 20 pixels high, a client height of 224, the first row's top at 24 and 30 stops, with row 0 at the top. Ten rows fit, 0 to 9, and row 9 covers Y from 204 to 224. A pointer held at Y 210 today puts the mark before row 9, since 210 is not below the midpoint 214, and it stays there for as long as the user waits. Releasing gives insertion point 9, and nothing beyond 10 is reachable.

With the new lines, 210 is at or past 224 minus 20, so the target is 0 plus 200 divided by 20, which is row 10. On the next tick row 10 is brought into view, row 1 becomes the top row, and the mark is worked out again: row 10 now lies under the pointer, so releasing gives 10. Each further tick advances one row until the target would be 30, which is not less than the item count, and the scrolling ends there.

Upwards is the mirror case. With row 5 at the top and the pointer at Y 40, the pointer is above that row's bottom edge at 44, so the target is row 4. When row 0 is on top, the same subtraction yields -1, which is already the value that means no scrolling, so no separate bound is needed.

I considered scrolling directly inside HandleDragOver, which is probably raised repeatedly even when the mouse is still. That ties the speed to however often the event arrives, and a moving mouse would race through the list. A Windows Forms timer gives an even pace of one row per 150 milliseconds and should keep ticking while the drag loop runs, since that loop dispatches messages. It also means the first scroll comes one interval after entering the zone, so a drag that merely crosses the edge on its way in does not jolt the list.

HandleDragOver sets the timer's Enabled property on every call. Assigning true to a timer that is already running leaves it running without restarting the interval, so a jittery pointer inside the zone does not hold the scrolling back. The timer is created in the components container, so it is disposed together with whatever else that container holds.

The mark needs care. If the list scrolls while the mark keeps its old index, the mark travels away from the pointer with its row, and a drop would go where the mark is, not where the user points. So the hit test moves out of HandleDragOver into a method of its own that both the event and the tick use. The tick also hides the mark before it scrolls, because a mark drawn on rows that are then shifted may leave traces behind.

There is one oddity I leave as it is. The present hit test converts the pointer with this.PointToClient, the panel's coordinates, although the rows are measured in the list's. The two agree only if the list sits at the panel's origin, and that layout still has to be checked. I keep the conversion for the mark so that existing drops land where they do now, but the scroll test uses the list's own conversion, because its zones are compared with the list's client height.

Stopping matters as much as starting. In read-only mode the effect is None and scrolling stops; a payload of none of the three accepted types stops it too, and its effect remains untouched as today. Leaving the list stops it, which should also cover a drag cancelled with Escape. A drop stops it before anything else happens, so that the timer cannot shift the list or the mark while the insertion point is read or while the controller is adding data. Clear stops it as well, since the rows are about to go away.

A few shapes of list deserve a thought. An empty list has no top item, so the target is -1. A list whose rows all fit never scrolls: downwards the computed index is at least the item count, and upwards row 0 is already on top. A partly visible last row counts as not fully visible, because the division rounds down, so it is brought fully into view first. In a list barely two rows tall the zones could touch or overlap, and then the upper one wins.

On the outside nothing changes shape. The properties tab creates the panel and calls Clear on it, and both keep their signatures. A test class reaches into the panel's type with member names given as strings, so I keep every existing handler name as it stands and only add private members beside them.

A test should pin down the target calculation on a shown panel with more stops than fit: a point near the bottom gives the first row that is not fully visible, a point in the middle gives -1, and a point on the first visible row gives the row before it, or -1 at the start. It is also worth checking that ticking moves the top row by one and ends at the last stop, and that a read-only DragOver leaves the timer off. The look of the scrolling and the mark needs a try by hand.

@@ -7,6 +7,8 @@
  * changes made elsewhere, such as on the map, are pulled into the list with the push flag switched
  * off so they are not echoed back. Most handlers use mController without a null check, so Display
  * must run before the user acts; ReadOnly gates every changing action and drag-and-drop.
+ * A drag held near the top or bottom row scrolls the list, driven by a timer, so that stops out of
+ * view can be reached as drop positions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
 		/// left-button move outside it starts a drag; Rectangle.Empty means no drag may start.
 		/// </summary>
 		private Rectangle mDragDropBox;
+		/// <summary>
+		/// Milliseconds between two scroll steps of one row while a drag rests near an edge.
+		/// </summary>
+		private const int DragScrollInterval = 150;
+		/// <summary>
+		/// Runs only while an accepted drag rests near the top or bottom of the list and there are
+		/// more rows in that direction.
+		/// </summary>
+		private System.Windows.Forms.Timer mDragScrollTimer;
+		/// <summary>
+		/// Screen position of the last accepted drag-over, used by the timer between two events.
+		/// </summary>
+		private Point mDragScrollPoint;
 		private System.Windows.Forms.ImageList mMenuItemImages;
 		private System.Windows.Forms.ContextMenuStrip mContextMenu;
 		private System.Windows.Forms.ToolStripMenuItem mSelectAllMenuItem;
@@ -82,6 +97,7 @@
 
 				SetupRouteStopList();
 				SetupContextMenu();
+				SetupDragScroll();
 
 				DisposeControl = false;
 			}
@@ -131,6 +147,8 @@
 			// Removing with a new delegate works because delegates compare equal when their target
 			// and method match.
 			Module1.GetActiveDataInstance().Events().ActiveRouteSubSelectionChanged -= new ActiveDataEventHandler_t(HandleActiveRouteSubSelectionChanged);
+			// The rows are about to go away, so a drag still in progress must not scroll them.
+			StopDragScroll();
 			mRouteStopsBindingSource.DataSource = null;
 			mController = null;
 		}
@@ -506,22 +524,113 @@
 
 		void HandleDragLeave(object sender, EventArgs e)
 		{
+			StopDragScroll();
 			// Index -1 hides the insertion mark once the drag leaves the list.
 			mRouteStopsList.InsertionMark.Index = -1;
 		}
 
+		void SetupDragScroll()
+		{
+			// The timer belongs to components, so it is disposed along with them.
+			mDragScrollTimer = new System.Windows.Forms.Timer(components);
+			mDragScrollTimer.Interval = DragScrollInterval;
+			mDragScrollTimer.Tick += HandleDragScrollTick;
+		}
+
+		void UpdateDragScroll(Point aScreenPoint)
+		{
+			mDragScrollPoint = aScreenPoint;
+			// Enabling a timer that already runs does not restart its interval, so a moving
+			// pointer does not hold the scrolling back.
+			mDragScrollTimer.Enabled = (GetDragScrollTarget(aScreenPoint) > -1);
+		}
+
+		void StopDragScroll()
+		{
+			mDragScrollTimer.Enabled = false;
+		}
+
+		/// <summary>
+		/// Gives the index of the row to bring into view for a drag at the given screen position,
+		/// or -1 when the pointer is not near an edge or no row is left in that direction.
+		/// </summary>
+		int GetDragScrollTarget(Point aScreenPoint)
+		{
+			ListViewItem TopRow = mRouteStopsList.TopItem;
+
+			// An empty list has no top row.
+			if (TopRow == null)
+				return -1;
+
+			int TopIndex = TopRow.Index;
+			int ListBottom = mRouteStopsList.ClientSize.Height;
+			Rectangle TopBounds = mRouteStopsList.GetItemRect(TopIndex);
+			Point ListPoint = mRouteStopsList.PointToClient(aScreenPoint);
+
+			// The upper zone is the column header and the first visible row. With row 0 on top
+			// this gives -1, which means no scrolling.
+			if (ListPoint.Y < TopBounds.Bottom)
+				return TopIndex - 1;
+
+			// The lower zone is one row high. Example: rows 20 high starting at 24 in a client
+			// height of 224 leave room for 10, so with row 0 on top the next row is 10.
+			if (ListPoint.Y >= ListBottom - TopBounds.Height) {
+				int NextIndex = TopIndex + (ListBottom - TopBounds.Top) / TopBounds.Height;
+				if (NextIndex < mRouteStopsList.Items.Count)
+					return NextIndex;
+			}
+			return -1;
+		}
+
+		void HandleDragScrollTick(object aSender, EventArgs aArgs)
+		{
+			int TargetIndex = GetDragScrollTarget(mDragScrollPoint);
+
+			if (TargetIndex < 0) {
+				StopDragScroll();
+				return;
+			}
+
+			// The mark is hidden while the rows shift and then placed again, because another row
+			// is under the pointer afterwards.
+			mRouteStopsList.InsertionMark.Index = -1;
+			mRouteStopsList.EnsureVisible(TargetIndex);
+			PlaceInsertionMark(mDragScrollPoint);
+		}
+
+		void PlaceInsertionMark(Point aScreenPoint)
+		{
+			int TargetIndex;
+			Point ListViewPoint = this.PointToClient(aScreenPoint);
+
+			//We need to do a little hit testing to determine whether the insert
+			//	marker should be drawn before or after the item.
+			TargetIndex = mRouteStopsList.InsertionMark.NearestIndex(ListViewPoint);
+			// NearestIndex returns -1 when no row is near; that value is stored in the mark below
+			// and hides it.
+			if (TargetIndex > -1) {
+				Rectangle ItemBounds = mRouteStopsList.GetItemRect(TargetIndex);
+				// Example: a row with Top 40 and Height 20 has its midpoint at 50, so a pointer at
+				// Y 52 puts the mark after that row, and Y 50 puts it before.
+				if (ListViewPoint.Y > ItemBounds.Top + (ItemBounds.Height / 2))
+					mRouteStopsList.InsertionMark.AppearsAfterItem = true;
+				else
+					mRouteStopsList.InsertionMark.AppearsAfterItem = false;
+			}
+			mRouteStopsList.InsertionMark.Index = TargetIndex;
+		}
+
 		void HandleDragOver(object sender, DragEventArgs e)
 		{
-			if (ReadOnly)
+			if (ReadOnly) {
+				StopDragScroll();
 				e.Effect = DragDropEffects.None;
+			}
 			else {
-				int TargetIndex;
 				bool ShouldMove;
 				bool ShouldAddNew;
 				bool ShouldAddData;
 				Point DropPoint = new Point(e.X, e.Y);
-
-				Point ListViewPoint = this.PointToClient(DropPoint);
 
 				// Three payloads are accepted. Find results and display-group data are copied into
 				// the route, while rows from this list are moved; when both kinds are present,
@@ -537,22 +646,11 @@
 					else
 						e.Effect = DragDropEffects.None;
 
-					//We need to do a little hit testing to determine whether the insert
-					//	marker should be drawn before or after the item.
-					TargetIndex = mRouteStopsList.InsertionMark.NearestIndex(ListViewPoint);
-					// NearestIndex returns -1 when no row is near; that value is stored in the
-					// mark below and hides it.
-					if (TargetIndex > -1) {
-						Rectangle ItemBounds = mRouteStopsList.GetItemRect(TargetIndex);
-						// Example: a row with Top 40 and Height 20 has its midpoint at 50, so a
-						// pointer at Y 52 puts the mark after that row, and Y 50 puts it before.
-						if (ListViewPoint.Y > ItemBounds.Top + (ItemBounds.Height / 2))
-							mRouteStopsList.InsertionMark.AppearsAfterItem = true;
-						else
-							mRouteStopsList.InsertionMark.AppearsAfterItem = false;
-					}
-					mRouteStopsList.InsertionMark.Index = TargetIndex;
+					PlaceInsertionMark(DropPoint);
+					UpdateDragScroll(DropPoint);
 				}
+				else
+					StopDragScroll();
 			}
 		}
 
@@ -562,6 +660,9 @@
 			DisplayGroupDataDragDrop_t DispGroupData = null;
 			FindResult_t FindResultData = null;
 			RouteStopsDragDropData_t StopsData = null;
+
+			// Stopped first, so the timer cannot move the mark while the drop is handled.
+			StopDragScroll();
 
 			if (!ReadOnly) {
 				Point DropPoint = new Point(e.X, e.Y);
